The test site helper is harder to read and change than it should be. The `Site` constructor runs straight from copying files and rewriting Web.config into a long readiness-polling loop. The trace.log location is built separately where Web.config is rewritten and where `TraceLog` reads it, so the two could drift apart. The "send a GET and take its Location" step is written out three times across `TicketUrl` and `SignIn`. I'd like these pieces tidied so each is stated once. Behaviour must not change: the same requests, the same timeouts and the same exceptions.

The `Site` constructor does four jobs in one body. It prepares a fresh folder and copies the example into it. It rewrites Web.config to add app settings and a trace listener. It starts `bash run.sh` with PORT and SITE set. Then it polls `/Services/Identification/Server/login.ashx` up to 240 times, 500 ms apart, until it gets a 200, and otherwise throws "site did not start at " plus `Root`. The polling loop is the largest part, and its early `return` quietly doubles as the way the constructor finishes. That makes the constructor's end hard to read at a glance.

The trace file path is written as `Path.Combine(Dir, "trace.log")` in two places. One is the `initializeData` attribute spliced into Web.config, which is where the site writes. The other is the `TraceLog` getter, which is where tests read. Those two must agree, or `TraceLog` reads a file that nobody writes, or throws because it does not exist. Today they agree only because the same literal is typed twice. Naming the path once makes that link explicit.

`TicketUrl` and `SignIn` share a small pattern. `Location(Get(client, url))` appears three times: once for the ID-server login redirect, once for the service URL with the ticket, and once for the final landing address. Each is "follow one hop without auto-redirect and report where it points". A private static helper for that hop states the intent and shortens the three call sites.

I plan to move the polling loop, with its comment, unchanged into a private `WaitUntilReady` method that the constructor calls last. I leave the process launch in the constructor because `_process` is `readonly` and must be assigned there. I could extract a launcher that returns the `Process`, but that adds a method for four lines that already read clearly, so I leave it. The folder copy and Web.config rewrite also stay inline. They are short, and their comments about the exact `<appSettings>` and `</configuration>` tags belong next to the code they describe.

For the trace path, I add a private `TracePath` property that returns `Path.Combine(Dir, "trace.log")`. The Web.config rewrite and the `TraceLog` getter both use it. A property rather than a field keeps it derived from `Dir`, which is assigned before the rewrite runs, so the value is the same at both uses. For port 18080, with a temp path of `/tmp/`, both places resolve to `/tmp/valrelio-site-18080/trace.log`, exactly as the two literals do today. I keep it private because `TraceLog` is the surface tests use; SiteTests reads `TraceLog` to check that "Shakehands" is absent.

For the redirect hop I add `RedirectFrom(HttpClient client, string url)`, which returns `Location(Get(client, url))`. I leave `Location` and `Get` public and static as they are, since tests probably call them directly. The helper is private because nothing outside needs it.

Take the InProc site with the default `?ReturnUrl=%2f` and user "admin". Today `TicketUrl` first GETs `/Services/Identification/login.ashx?ReturnUrl=%2f` and takes its Location. It then GETs that Location plus `&userCode=admin` and returns the second Location, which SiteTests expects to start with `Root` + login path + `?ticket=`. `SignIn` then GETs that ticket URL and returns its Location, "/" for HttpValidation with "lisi". After the change, each step issues the identical request through the same client and returns the identical string. Only the spelling changes. The comment about appending `&userCode=` to a query that already exists still describes the code.

The edge cases sit mostly around control flow. Previously the `return` inside the loop left the constructor. Now it leaves `WaitUntilReady`, and nothing follows that call in the constructor, so construction completes at the same moment. If the site never answers, the same exception with the same message now comes out of `WaitUntilReady` and propagates out of the constructor as before. The running process is left as it was; that is not this task's concern. `NewClient()` inside the loop is an instance method and `Dir`, `Root` and `_process` are all set before the call, so the helper sees the same state. Swallowed exceptions during boot stay swallowed, and the count, interval and status check are untouched.

Nothing outside the class has to change. The public members `Root`, `Dir`, `NewClient`, `Get`, `Location`, `Body`, `TicketUrl`, `SignIn`, `TraceLog` and `Dispose` keep their signatures and results. `SiteFixture` still constructs two sites with the same ports and settings. Every comment that travels with moved code stays accurate, and I add a short summary on `TracePath` saying that both the listener and `TraceLog` rest on it.

No new test is needed, because this is a pure restructuring. The existing collection already covers it. Startup has to succeed for any site test to run. `TicketUrl` and `SignIn` results are compared against expected addresses. The `TraceLog` assertion depends on Web.config and the reader agreeing on the trace file, so that agreement is pinned by current tests. What those tests should keep confirming is that both fixtures start, that sign-in lands on "/", and that the trace log is readable while the site runs.

@@ -70,12 +70,25 @@
             File.WriteAllText(webConfig, File.ReadAllText(webConfig)
                 .Replace("<appSettings>", "<appSettings>" + appSettings)
                 .Replace("</configuration>", "<system.diagnostics><trace autoflush=\"true\"><listeners><add name=\"file\" type=\"System.Diagnostics.TextWriterTraceListener\" initializeData=\""
-                    + Path.Combine(Dir, "trace.log") + "\" /></listeners></trace></system.diagnostics></configuration>"));
+                    + TracePath + "\" /></listeners></trace></system.diagnostics></configuration>"));
 
             var start = new ProcessStartInfo("bash", "\"" + Path.Combine(example, "run.sh") + "\"") { UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["SITE"] = Dir;
             _process = Process.Start(start);
+            WaitUntilReady();
+        }
+
+        /// <summary>
+        /// The listener added to Web.config writes here and TraceLog reads from here.
+        /// </summary>
+        private string TracePath
+        {
+            get { return Path.Combine(Dir, "trace.log"); }
+        }
+
+        private void WaitUntilReady()
+        {
             // This polls up to 240 times at 500 ms, about two minutes. Refused connections and
             // other errors while the site boots are ignored.
             for (int i = 0; i < 240; i++)
@@ -97,7 +110,7 @@
 
         public string TraceLog
         {
-            get { return File.ReadAllText(Path.Combine(Dir, "trace.log")); }
+            get { return File.ReadAllText(TracePath); }
         }
 
         public HttpClient NewClient(CookieContainer cookies = null)
@@ -125,6 +138,12 @@
             return response.Headers.Location == null ? null : response.Headers.Location.OriginalString;
         }
 
+        private static string RedirectFrom(HttpClient client, string url)
+        {
+            // One hop only: the client does not follow redirects, so this is where url points.
+            return Location(Get(client, url));
+        }
+
         public static string Body(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
@@ -135,10 +154,10 @@
         /// </summary>
         public string TicketUrl(HttpClient client, string loginQuery, string userCode)
         {
-            string idServerLogin = Location(Get(client, "/Services/Identification/login.ashx" + loginQuery));
+            string idServerLogin = RedirectFrom(client, "/Services/Identification/login.ashx" + loginQuery);
             // Appending "&userCode=" assumes the first Location already has a query (service=...).
             // The second Location is the service URL with the ticket.
-            return Location(Get(client, idServerLogin + "&userCode=" + userCode));
+            return RedirectFrom(client, idServerLogin + "&userCode=" + userCode);
         }
 
         /// <summary>
@@ -146,7 +165,7 @@
         /// </summary>
         public string SignIn(HttpClient client, string userCode, string loginQuery = "?ReturnUrl=%2f")
         {
-            return Location(Get(client, TicketUrl(client, loginQuery, userCode)));
+            return RedirectFrom(client, TicketUrl(client, loginQuery, userCode));
         }
 
         public void Dispose()
